A milestone reward cell looks almost the same whether its reward is waiting to be claimed or has already been collected. In both states the icon is in full colour, and only the looping effect tells them apart, so a player scanning the score bar cannot easily see what is done.

Make a claimed milestone recognisable by itself: a faded icon and a greyed threshold number. When a claimable reward becomes claimed, the goods icon should also give a brief scale pop. Milestones already claimed when the panel opens must not pop. Unreached and claimable cells keep their present look.

The `status` setter is where the cell turns a reward state into visuals. It greys `spriteIcon` and `spriteEffectBackground` when the value is `canNotGet`, and it switches the effect holder on only for `Get`. Nothing in it refers to `hadGet`. A claimed reward is therefore drawn by elimination: it is not grey and it has no effect.

That is the cause of the weak presentation. For `Get` the grey flag is false and the effect flag is true. For `hadGet` both flags are false. The icon gets identical treatment in the two states, and the threshold label is not touched by the setter at all. A player has to notice a missing animation to know that a reward has been collected, and while the effect asset is still loading there is probably no difference to notice.

The first option the code suggests is to pass true to `SetSpriteGray` for `hadGet` as well. I reject it because the setter already uses grey for unreached milestones, so a collected reward would look like one the player has yet to earn. Fading the icon's alpha is a separate signal that can sit beside the grey treatment. A new tick sprite would also be clear, but it needs a prefab change and an atlas entry, and the icon and label are already here.

So the claimed look has two parts. The icon drops to half of its own alpha, and `lab_count` takes a fixed grey colour. I save the label's colour in `Awake`, straight after the label is found, because that is the prefab's value before any status has been applied. Every status other than `hadGet` puts that saved colour back, so unreached and claimable cells keep the number as it is drawn today.

The icon needs more care, because the setter already allows `spriteIcon` to be null and I cannot rely on reading its alpha in `Awake`. I read it at the moment the cell first becomes claimed and remember that the icon is dimmed. If `hadGet` is assigned again, the faded value is computed from the stored alpha, not from the current one, so repeated refreshes do not make the icon fainter each time. When a dimmed cell moves to another status, the stored alpha is restored. A cell that has never been claimed does not have its alpha written at all.

The order inside the setter matters too. I apply the claimed look after the two grey calls, so if `SetSpriteGray` happens to write the sprite's colour, the fade still wins. Whether it does write the colour has to be checked in its own code, along with how the grey rendering reacts to alpha, but this order is the safe one either way.

The pop must happen only on a real claim. Comparing the old `_status` with `Get` is tempting, but `_status` starts at the enum's zero value, and these lines do not say which state that is. If it were `Get`, every reward collected earlier would pop when the panel opens. I use a separate `wasClaimable` flag that starts false and becomes true only when `Get` is actually assigned. The pop then requires that flag together with an incoming `hadGet`.

`SetInfo` can also hand the cell a different milestone. A claimable flag left from the previous one could then produce a pop for a reward that was collected long ago, so the flag is cleared when the id changes. I compare ids and do not clear it on every call, because refreshing the same milestone with fresh data between the two statuses should not swallow the pop.

For the animation I use NGUI's `TweenScale`, since the cell already builds on NGUI and a tween component waits quietly if the object is inactive, whereas starting a coroutine there would fail. The container is enlarged first and then tweened back to its resting scale. `Awake` currently writes 0.64 as a literal. The tween needs the same number as its target, so the value becomes one shared constant and the resting size is unchanged.

Take a cell whose icon alpha is 1 and assign `Get`, then `hadGet`. Today the second assignment leaves the icon at alpha 1 and the container at 0.64, and only the effect goes off. With the new code the alpha becomes 0.5, the label turns grey, and the container jumps to 0.832 in x and y and settles back to 0.64 over a quarter of a second. Now take a fresh cell whose first status is `hadGet`. It ends up with the same faded icon and grey label, but its container stays at 0.64 throughout.

A test should pin down those two sequences. It should also assign `hadGet` twice and check that the alpha stays at 0.5 and that the second assignment starts no new pop. Going from `hadGet` back to `canNotGet` should restore both the alpha and the label colour while the grey icon still applies. The panel assigns `status` after comparing the player's score and claimed list with `vo.id`, and that keeps working because the property and its type do not change.

@@ -1,7 +1,8 @@
 /*
  * One milestone reward cell under the score bar: it shows its score threshold and goods icon,
- * greys the icon while the milestone is unreached, and plays a loaded effect while it is
- * claimable. Clicks are forwarded to OnRewardGetHander only in the claimable state.
+ * greys the icon while the milestone is unreached, plays a loaded effect while it is claimable,
+ * and fades the icon and greys the threshold once it is claimed. Clicks are forwarded to
+ * OnRewardGetHander only in the claimable state.
  */
 using UnityEngine;
 using com.game.data;
@@ -17,15 +18,32 @@
 		StatusReward _status;
 		public SysLuandouGoalRewardVo vo;
 		public System.Action<int> OnRewardGetHander;
+		// Local x and y scale of the goods container at rest.
+		private const float GoodsScale = 0.64f;
+		// The goods container starts this many times larger when its reward is claimed.
+		private const float ClaimedPopFactor = 1.3f;
+		private const float ClaimedPopDuration = 0.25f;
+		// Share of the icon's own alpha that is left once the reward is claimed.
+		private const float ClaimedIconAlpha = 0.5f;
+		private static readonly Color ClaimedCountColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+		private Color normalCountColor;
+		private float normalIconAlpha;
+		private bool isIconDimmed;
+		private bool wasClaimable;
 		private void Awake() {
 			item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(gameObject, "goods")).initContainer();
 			// Shrinks the goods container to 64% in x and y.
-			item.transform.localScale = new Vector3(0.64f, 0.64f, 1);
+			item.transform.localScale = new Vector3(GoodsScale, GoodsScale, 1);
 			item.onClick = OnRewardClick;
 			lab_count = NGUITools.FindInChild<UILabel>(gameObject, "lab_count");
+			normalCountColor = lab_count.color;
 		}
 
 		public void SetInfo(SysLuandouGoalRewardVo vo) {
+			// A claimable state seen for another milestone must not trigger the claimed pop.
+			if (this.vo == null || this.vo.id != vo.id) {
+				wasClaimable = false;
+			}
 			this.vo = vo;
 			lab_count.text=vo.id.ToString();
 			// Only the first two numbers of the reward string are used, as goods id and count.
@@ -37,13 +55,16 @@
 
 		/// <summary>
 		/// Setting the status also updates the visuals: a grey icon and effect background for
-		/// canNotGet, and the effect child active only for Get.
+		/// canNotGet, the effect child active only for Get, and a faded icon with a grey threshold
+		/// for hadGet. Going from Get to hadGet also plays a short scale pop.
 		/// </summary>
 		public StatusReward status {
 			get {
 				return _status;
 			}
 			set {
+				bool justClaimed = wasClaimable && value == StatusReward.hadGet;
+				wasClaimable = value == StatusReward.Get;
 				_status = value;
 				if (item != null) {
 					if (item.spriteIcon != null) {
@@ -52,9 +73,44 @@
 					if (item.spriteEffectBackground != null) {
 						NGUITools.SetSpriteGray(item.spriteEffectBackground, _status == StatusReward.canNotGet);
 					}
+					showClaimedLook(_status == StatusReward.hadGet);
+					if (justClaimed) {
+						playClaimedPop();
+					}
 				}
 				creatRewardEffect(NGUITools.FindChild(gameObject, "effect"), _status== StatusReward.Get);
 			}
+		}
+
+		/// <summary>
+		/// Fades the icon and greys the threshold label of a claimed reward, and brings both back
+		/// to their normal look for any other status.
+		/// </summary>
+		void showClaimedLook(bool isClaimed) {
+			lab_count.color = isClaimed ? ClaimedCountColor : normalCountColor;
+			if (item.spriteIcon == null) {
+				return;
+			}
+			if (isClaimed) {
+				// Keeps the undimmed alpha, so repeated status sets do not fade the icon further.
+				if (!isIconDimmed) {
+					normalIconAlpha = item.spriteIcon.alpha;
+					isIconDimmed = true;
+				}
+				item.spriteIcon.alpha = normalIconAlpha * ClaimedIconAlpha;
+			} else if (isIconDimmed) {
+				item.spriteIcon.alpha = normalIconAlpha;
+				isIconDimmed = false;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the goods container and lets it shrink back to its resting scale.
+		/// </summary>
+		void playClaimedPop() {
+			float popScale = GoodsScale * ClaimedPopFactor;
+			item.transform.localScale = new Vector3(popScale, popScale, 1);
+			TweenScale.Begin(item.gameObject, ClaimedPopDuration, new Vector3(GoodsScale, GoodsScale, 1));
 		}
 
 		/// <summary>
